The cloud save tests set STEAM_CLOUD_DIR for the whole process and never clear it. At the end they only delete their temporary folder. Every test that runs afterwards, in this class or any other, therefore starts a game whose cloud points at a folder that no longer exists. The "without the cloud" test can inherit such a value. Its game then starts with the cloud switched on, and the test still passes because it only inspects its own, fresh folder. Each cloud test should leave no cloud setting behind, and the local-only test should really begin without a cloud.

Each test in CloudSaveTests sets STEAM_CLOUD_DIR through Environment.SetEnvironmentVariable. It points the variable at a per-instance folder named from a new Guid. The test then finishes with Directory.Delete(cloudDir, true). Environment variables belong to the process, not to the test instance, so that last line removes the folder but leaves the variable naming it. xUnit does not promise any order between tests. Whichever test runs next inherits a cloud directory that has just been deleted.

The clearest victim is WithoutTheCloudTheGameSavesLocallyOnly. It calls NewGame(1) first and only afterwards sets the variable to its own folder. The idea is that the game decides about the cloud when it starts and ignores a value set later. Suppose EachSaveAlsoGoesIntoTheCloud ran just before it with folder A. NewGame(1) then starts with STEAM_CLOUD_DIR equal to A, so the game is probably in cloud mode. The autosave is mirrored into A, or the game tries to mirror it there. The assertion only checks that this test's folder B is empty, and B is empty either way. So the test passes whether or not "without the cloud" holds. Once the variable is cleared before NewGame(1), the game starts with no cloud setting at all, and an empty B becomes a real sign that saving after start stays local.

The other test classes are hurt in the same way. SaveLoadTests and OptionTests never touch the variable, so after a cloud test they probably run with mirroring into a missing folder. At best that is wasted work. At worst the folder is recreated in the temporary directory and never cleaned, or a write into it fails inside a save those tests expect to succeed. None of that has anything to do with what those tests check.

I want one small helper that does both halves of the cleanup. It clears STEAM_CLOUD_DIR by setting it to null, and it deletes cloudDir only if the folder exists. The existence check matters in two cases. First, I also call the helper at the start of the local-only test, before its folder has been created. Second, a game that still has the cloud on might not have created the folder at all. Each test's closing Directory.Delete(cloudDir, true) becomes a call to this helper, so the folder is still removed as before and the variable is cleared along with it.

A class-level Dispose would also run after every test, including failing ones. But I do not know whether HostTest already implements IDisposable. Hiding or clashing with its Dispose could quietly skip the base cleanup of dataDir. Wrapping every body in try/finally would re-indent the long AtStartTheNewerCopyOfEachSlotWins test for no gain in what it checks. So I keep the cleanup as an explicit call at the end of each test. I add one extra call at the start of the test whose meaning depends on starting clean.

For EachSaveAlsoGoesIntoTheCloud and AtStartTheNewerCopyOfEachSlotWins, nothing they assert changes. Both set the variable themselves before the point where it matters. The cleanup only runs after their last assertion, so their comparisons of local and cloud bytes and the one-second write-time tolerance stay as they are. The folder is still gone at the end, exactly as with the plain Directory.Delete call.

In the local-only test, the helper runs before NewGame(1). With a fresh Guid, cloudDir does not exist yet, so that first call only clears the variable. The test then creates its folder, sets the variable after start, autosaves into slot 7, and asserts that Local(7) exists and that the cloud folder holds no files, as today. The closing call clears the variable again and removes the folder. A failing assertion earlier in any of these tests still skips the cleanup. The variable-clearing call at the start of the local-only test keeps that leak from reaching the test that is most sensitive to it.

Comments should say why the variable is cleared, since a later reader might otherwise treat the early call as redundant next to the CreateDirectory that follows. The file's header says the cloud tests delete their folder at the end, and that stays true. The existing comment in the local-only test, that the cloud folder is only set after the game has started, becomes more accurate rather than less.

@@ -162,6 +162,17 @@
     string Local(int slot) { return Path.Combine(dataDir, "save_" + slot + ".dat"); }
     string Cloud(int slot) { return Path.Combine(cloudDir, "save_" + slot + ".dat"); }
 
+    /// <summary>
+    /// Clears STEAM_CLOUD_DIR and removes this test's cloud folder if it exists. The variable is
+    /// process-wide, so leaving it set would give every later test a cloud pointing at a folder
+    /// that is gone.
+    /// </summary>
+    void DropCloud()
+    {
+        Environment.SetEnvironmentVariable("STEAM_CLOUD_DIR", null);
+        if (Directory.Exists(cloudDir)) Directory.Delete(cloudDir, true);
+    }
+
     [Fact]
     public void EachSaveAlsoGoesIntoTheCloud()
     {
@@ -171,7 +182,7 @@
         NewGame(1);
         Run("call BoxOption.Show", "click MainGame/BoxOption/bt_save", "click MainGame/box_save_load/group_item/0", "wait 0.1");
         Assert.Equal(File.ReadAllBytes(Local(0)), File.ReadAllBytes(Cloud(0)));
-        Directory.Delete(cloudDir, true);
+        DropCloud();
     }
 
     [Fact]
@@ -205,12 +216,15 @@
         Run("click Title/group_menu/bt_load");
         // The downloaded slot 2 appears in the title's list with a chapter name.
         Assert.Contains("group_item/2/board/txt_chap: 群雄割據", Run("show"));
-        Directory.Delete(cloudDir, true);
+        DropCloud();
     }
 
     [Fact]
     public void WithoutTheCloudTheGameSavesLocallyOnly()
     {
+        // A cloud folder left set by an earlier test would make the game start with the cloud,
+        // and this test would then prove nothing, so the variable is cleared before starting.
+        DropCloud();
         NewGame(1);
         Directory.CreateDirectory(cloudDir);
         // The cloud folder is only set after the game has started. The autosave is then expected
@@ -219,7 +233,7 @@
         Run("call FileSaveLoad.SaveAutoFile", "wait 0.1");
         Assert.True(File.Exists(Local(7)));
         Assert.Empty(Directory.GetFiles(cloudDir));
-        Directory.Delete(cloudDir, true);
+        DropCloud();
     }
 }
 
